The sheep's walk/stand logic is harder to follow than it needs to be. Starting the walk decision loop is spelled out twice, once in Start and once in OnTriggerExit. Firing the move or stop trigger and clearing the other is also written twice, and the two copies use different forms. The walk toggle is a roundabout ternary, and the walk and stand durations are chosen through paired ternaries. The turn coroutine draws a random angle and then throws it away when the sheep leaves the pasture. Please simplify this so each rule is stated once. Timings, angle ranges and the walk cycle must behave exactly as they do now.

The class drives one sheep through animator triggers and coroutines. Start picks a random offset, starts a first turn after a tenth of that offset, and then assigns toWalkOrNot to a new ToWalkOrNotToWalk enumerator and starts it. OnTriggerExit stops everything, queues a 180 degree turn, and does the same two-line dance again with an offset of 5. These two places must stay in step: the field toWalkOrNot should always hold the loop that is running. Writing that pairing out by hand in two places invites one of them to drift. A small private StartWalkCycle(offset) that assigns the field and starts the coroutine states it once, and both callers shrink to a single call.

The triggers are the second duplicate. OnTriggerExit calls SetTrigger(stopHash) and then ResetTrigger(canWalkHash). The loop calls ResetTrigger on one hash and SetTrigger on the other, choosing both through the same letsWalk ternary. The rule is the same each time: set the trigger for the wanted state and clear the opposite one, so the animator never holds both "move" and "stop" pending. I want that rule in one helper, SetWalkTrigger(bool walk). The loop passes letsWalk and the exit handler passes false.

Order is the one detail to check in the exit handler. The old lines set stop before resetting move, and the helper resets first and sets second. The two calls touch different animator parameters, so the state after both is identical: stop is set and move is cleared. Nothing reads the animator in between, because both calls run synchronously inside one method. In the loop the helper keeps the existing reset-then-set order exactly.

The toggle line reads letsWalk = canWalk ? !letsWalk : canWalk. The false branch assigns canWalk, which is false in that branch, so the whole expression is just canWalk && !letsWalk. I check all four cases. With canWalk true and letsWalk false, the old line gives !false, which is true, and the new one gives true && true, which is true. With canWalk true and letsWalk true, the old gives false and the new gives true && false, which is false. With canWalk false, the old gives canWalk, which is false, and the new gives false regardless of letsWalk. The results are the same. The comment above it described the ternary's two branches, so I reword it to describe the rule while keeping the worked example. That example still holds: with canWalk true and letsWalk false, the sheep walks for 4 to 7 seconds and then stands for 12 to 23.

The duration line picked both bounds through two separate ternaries, Random.Range(letsWalk ? 4 : 12, letsWalk ? 8 : 24). Choosing between two whole calls, Random.Range(4, 8) or Random.Range(12, 24), reads directly as "walk range or stand range". It still uses the integer overload, so walking lasts 4 to 7 whole seconds and standing 12 to 23. It still makes exactly one Random draw per cycle, and the result is cast to float as before. The menu scene sets canWalk to true when it builds the sheep, so the flipping path is the one that normally runs. A test that sets canWalk to false keeps getting a sheep that only ever fires stop.

I leave the check on wasWalking and the turn that starts with a walk exactly as they are. That check keeps only one standing turn chain alive, and it does not touch the duplication I am removing.

In Turn, the angle is chosen by first drawing Random.Range(-90, 90). Then, if leavingPasture is true, a second draw of Random.Range(0, 2) overwrites it with -180 or 180. The first draw is wasted on the leaving path, and the reader has to notice the overwrite to learn what angle a leaving turn uses. Moving the choice into PickTurnAngle(leavingPasture) returns ±180 in the leaving case and a whole degree from -90 to 89 otherwise. The comment about the integer overload moves with that draw. Turn itself then reads as: wait, pick an angle, rotate over about a second, maybe chain.

One side effect is worth stating. The leaving turn now makes one Random call instead of two, so the sequence of values drawn from Unity's global generator shifts after a sheep leaves the pasture. The distributions are unchanged: a leaving turn is still -180 or 180 with equal odds, and a normal turn is still -90 to 89. Nothing in the class seeds the generator, and the walk and stand timings draw independently. So I see no behaviour that could depend on the discarded draw. If some test seeds Random and asserts exact angles across an exit, that would still have to be checked, but I do not expect one.

I considered folding the leaving flag out of Turn altogether and passing a ready angle plus a "chain while standing" flag. That would move the random draw from after the delay to before it. It would also make every caller pick its own angle, which spreads the angle rules instead of gathering them. Keeping the bool parameter and the delay-then-draw order is the smaller and safer simplification. I also leave the empty OnTriggerEnted and OnTriggerStay methods and the public canWalk field alone. The field is set from outside, and the empty methods are not part of this clean-up.

The comment in the exit handler about StopAllCoroutines ending the standing turn chain stays true. The handler still stops all coroutines before starting the 180 degree turn and the new loop, and StartWalkCycle only wraps the start of the loop. The file's header comment still describes the behaviour accurately: offsets from 0.1 to 0.9, a first walk decision after 1 to 9 seconds, and a restart five seconds after leaving a trigger.

A test should pin down the visible contract rather than the structure. With canWalk true, the first decision fires "move" and clears "stop", and the next fires "stop" and clears "move". With canWalk false, every decision leaves "stop" set. After a trigger exit, "stop" is set, "move" is cleared, the sheep's z angle changes by about 180 in either direction over roughly a second, and the walk loop resumes five seconds later. Leaving twice in a row should still leave only one walk loop running, because StopAllCoroutines runs before StartWalkCycle each time.

@@ -27,19 +27,31 @@
         var randomTime = (float)Random.Range(1, 10);
         animator.SetFloat(cycleOffsetHash, randomTime / 10f);
         StartCoroutine(Turn(randomTime / 10f, false));
-        toWalkOrNot = ToWalkOrNotToWalk(randomTime);
-        StartCoroutine(toWalkOrNot);
+        StartWalkCycle(randomTime);
     }
     private void OnTriggerExit(Collider other)
     {
         letsWalk = false;
-        animator.SetTrigger(stopHash);
-        animator.ResetTrigger(canWalkHash);
+        SetWalkTrigger(false);
         // Also ends any chain of standing turns, so only the 180 degree turn started next runs.
         StopAllCoroutines();
         StartCoroutine(Turn(0, true));
-        toWalkOrNot = ToWalkOrNotToWalk(5);
+        StartWalkCycle(5);
+    }
+
+    // Starts the walk decision loop and keeps it in toWalkOrNot; the first decision comes after
+    // offset seconds.
+    private void StartWalkCycle(float offset)
+    {
+        toWalkOrNot = ToWalkOrNotToWalk(offset);
         StartCoroutine(toWalkOrNot);
+    }
+
+    // Fires the move or stop trigger and clears the other one, so the animator never holds both.
+    private void SetWalkTrigger(bool walk)
+    {
+        animator.ResetTrigger(walk ? stopHash : canWalkHash);
+        animator.SetTrigger(walk ? canWalkHash : stopHash);
     }
 
     private void OnTriggerEnted(Collider other)
@@ -59,13 +71,12 @@
         while (true)
         {
             var wasWalking = letsWalk;
-            // When canWalk is false, letsWalk is forced to false; when it is true, letsWalk flips
-            // each cycle. Example: with canWalk true and letsWalk false, the sheep starts walking
-            // for 4 to 7 seconds, then stands for 12 to 23.
-            letsWalk = canWalk ? !letsWalk : canWalk;
-            var timeToWalkOrStop = (float)Random.Range(letsWalk ? 4 : 12, letsWalk ? 8 : 24);
-            animator.ResetTrigger(letsWalk ? stopHash : canWalkHash);
-            animator.SetTrigger(letsWalk ? canWalkHash : stopHash);
+            // letsWalk flips each cycle while canWalk is true and stays false while it is not.
+            // Example: with canWalk true and letsWalk false, the sheep starts walking for 4 to 7
+            // seconds, then stands for 12 to 23.
+            letsWalk = canWalk && !letsWalk;
+            var timeToWalkOrStop = (float)(letsWalk ? Random.Range(4, 8) : Random.Range(12, 24));
+            SetWalkTrigger(letsWalk);
             // A stand that follows a stand keeps the turn chain already running, so only one chain
             // turns the sheep.
             if (letsWalk || wasWalking)
@@ -77,13 +88,7 @@
     IEnumerator Turn(float delay, bool leavingPasture)
     {
         yield return new WaitForSeconds(delay);
-        // The integer overload gives whole degrees from -90 to 89.
-        var randRotation = (float)Random.Range(-90, 90);
-        if(leavingPasture)
-        {
-            var leavingRot = Random.Range(0, 2);
-            randRotation = leavingRot == 0 ? -180 : 180;
-        }
+        var randRotation = PickTurnAngle(leavingPasture);
         var progress = 0f;
         var newRot = transform.localEulerAngles;
         // Progress grows by smoothed frame time, so the turn lasts about one second and totals
@@ -102,4 +107,13 @@
             StartCoroutine(Turn(Random.Range(1, 4), false));
         }
     }
+
+    // A sheep leaving the pasture turns around by 180 degrees to either side. Otherwise the
+    // integer overload gives whole degrees from -90 to 89.
+    private float PickTurnAngle(bool leavingPasture)
+    {
+        if(leavingPasture)
+            return Random.Range(0, 2) == 0 ? -180f : 180f;
+        return Random.Range(-90, 90);
+    }
 }
